A stored integration definition can be read back and a fresh one built from the current model, but nothing says how the two differ. Comparing the JSON text is no help, because a reordered source or a new title looks the same as a dropped route. I want to ask a definition what has changed since an earlier one: routes added, removed or altered, with the subscriber, filter and source differences, and artifacts gained or lost. Stored text with null route or artifact entries, or a null source list, must read back as comparable. The stored format stays as it is.

A definition currently answers one question about its own content, which is Touches. It takes a kind and a name and returns true when any entry in Artifacts matches both, ignoring case. That works for asking whether an integration uses a port. It does not help with the question that comes up whenever a stored definition is rebuilt: what is different now. Callers hold both halves already, since Parse gives the stored definition and From gives the current one, but any comparison is left to them.

The two shortcuts a caller might take are both poor. Comparing serialized strings reports a difference for a changed title or a reordered source list, and it never says which route moved. Calling Touches for each artifact misses moves between applications, because its two comparisons cover only Kind and Name. Take send port Out, which belongs to Sales in the earlier definition and to Billing in the later one. Touches("sp", "Out") is true for both, so the move goes unnoticed.

The comparison belongs on the definition itself, because this file already decides what makes two artifacts the same. From does that with the key it passes to TryAdd, which is kind, application and name joined by colons in a case-insensitive dictionary. If the comparison built its own key elsewhere, the two rules could drift apart, and a definition could then report a change against an identical rebuild. I therefore give BizTalkGenerationArtifactReference a Key with exactly that concatenation, and AddArtifact uses it. For kind sp, application Sales and name Out, the key is sp:Sales:Out as before, and a null application still gives sp::Out.

Key must not reach the stored article. System.Text.Json writes only public properties unless told otherwise, so an internal property stays out of the JSON without an attribute. The rest of the comparison consists of methods and separate result types, and nothing is added to the public properties of the three stored types. Articles that are already saved therefore need no migration.

The new method is ChangesSince, called on the later definition with the earlier one as its argument. It matches routes by Id with an ordinal comparison. From copies Id straight from the route it found, so both sides carry the index's own spelling and I see no reason to fold case there. A route present only in the later definition is added, one present only in the earlier definition is removed, and one present in both is compared field by field.

I considered returning only the later version of each altered route, but that makes the caller work out the difference again. BizTalkGenerationRouteChange instead carries both versions, a flag for the subscriber, a flag for the filter, and the source names gained and lost. The route class builds it in ChangeSince and returns null when nothing differs, so the definition's loop only has to collect the results that are not null.

The fields need different comparison rules. Subscriber kind, name, full name and application are compared without regard to case, in line with how artifacts are already matched. Filter text is compared ordinally, because a literal inside a filter may well be case-sensitive, and hiding such a change would be worse than reporting a cosmetic one. A null filter means the subscriber has none, so going from null to any text counts as a filter change.

Sources are compared as a set. The property keeps them in stored order, but a different order does not change what feeds the route. Suppose the earlier r1 lists A and B, and the later r1 lists b and C. Today a caller gets two lists and nothing more. With the new method, C is in SourcesAdded and A is in SourcesRemoved, while B and b count as the same port. If the later list were simply B and A, with all else equal, r1 would not appear in the result at all.

For artifacts, the two differences are taken by Key, ignoring case. In the Sales and Billing example, ArtifactsAdded holds the entry with key sp:Billing:Out and ArtifactsRemoved holds the one with key sp:Sales:Out. I prefer that to a separate notion of a moved artifact, because the application is part of the identity that From already uses. Each result list follows the order of the definition it comes from, so the output is deterministic for given inputs.

Duplicates need a rule as well. If an id occurs twice in a definition, DistinctBy and ExceptBy both keep the first entry, and the lookup in the earlier definition also takes the first match. This agrees with the first-entry-wins approach for artifacts. That lookup is a linear scan per route, which I accept because a single integration probably has few routes. A dictionary would also have to deal with a null Id, which the property allows and which these LINQ operators handle without special treatment.

Parse needs a small extension for this to be dependable. It already replaces the four top-level lists when they come back null, but it does not look inside them. For a route stored as {"id":"r1","sourceReceivePortNames":null}, the present code returns a route whose source list is null, and Except would throw on it. A null element in Routes or Artifacts would fail in the same way as soon as one of its members is read. After the change, the source list comes back empty and null elements are dropped, so the number of entries can be smaller than in the text. Nothing else about which text Parse accepts changes.

Some things stay out of the comparison on purpose. Title, keys, rendering options, sensitive findings, unknown ids and system mappings are not compared, because the question here is what the integration consists of and not how its article is presented. The summary says so, to prevent anyone from reading an empty result as proof of two identical definitions. Nor does the method check that both definitions belong to the same environment. That decision stays with the caller, and the refresh code probably knows the environment before it loads anything.

Existing callers keep what they have. The refresh service still reads Routes, UnknownRouteIds and Artifacts from a parsed definition, and well-formed stored text gives it the same entries as before. From produces the same artifact set, because the key string and the order of insertion are unchanged. The comment on the kind codes has to point to Key now that the key is no longer assembled in From, and the header should mention the comparison.

Tests should first pin that a definition compared with its own Serialize and Parse round trip gives IsEmpty. After that I want one case each for an added, a removed and an altered route, the A, B to b, C source example, a filter that differs only in case, and the artifact that moves from Sales to Billing. A Parse test should cover a null source list and a null element in both lists. One more should check that the serialized text contains no key property, since that protects the stored format.

@@ -5,7 +5,8 @@
  * ports and their locations) into a dictionary that keeps the first entry per kind, application
  * and name. Serialize and Parse share one set of web-default JSON options that omit nulls. Parse
  * rejects blank, malformed or newer-schema text and restores lists that come back null, and
- * Touches then queries the stored artifact list by kind and name.
+ * Touches then queries the stored artifact list by kind and name. ChangesSince compares a
+ * definition with an earlier one and reports the routes and artifacts that differ.
  */
 using Gallerel.Libraries.Core.BizTalk.Articles.Rendering;
 using Gallerel.Libraries.Core.BizTalk.Articles.Routing;
@@ -112,17 +113,16 @@
         // keeps the spelling of whichever came first.
         var artifacts = new Dictionary<string, BizTalkGenerationArtifactReference>(StringComparer.OrdinalIgnoreCase);
 
-        // A null or empty name adds nothing. The key joins kind, application and name with colons:
-        // kind "sp", application "Sales" and name "Out" give "sp:Sales:Out", and a null
-        // application gives "sp::Out".
+        // A null or empty name adds nothing. The reference's own Key decides what counts as the
+        // same artifact, here and in ChangesSince.
         void AddArtifact(string kind, string? name, string? application)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
-            artifacts.TryAdd(kind + ":" + application + ":" + name,
-                new BizTalkGenerationArtifactReference { Kind = kind, Name = name, ApplicationName = application });
+            var artifact = new BizTalkGenerationArtifactReference { Kind = kind, Name = name, ApplicationName = application };
+            artifacts.TryAdd(artifact.Key, artifact);
         }
 
         // Routes follow selection order. Ids the index cannot find are skipped here and are not
@@ -232,6 +232,14 @@
             parsed.Artifacts ??= new();
             parsed.UnknownRouteIds ??= new();
             parsed.Systems ??= new();
+            // Null entries carry nothing to document or compare, so they are dropped, and each
+            // remaining route gets a source list even when the JSON holds an explicit null.
+            parsed.Routes.RemoveAll(r => r is null);
+            parsed.Artifacts.RemoveAll(a => a is null);
+            foreach (var route in parsed.Routes)
+            {
+                route.SourceReceivePortNames ??= new();
+            }
 
             return parsed;
         }
@@ -247,6 +255,44 @@
     public bool Touches(string artifactKind, string artifactName) =>
         Artifacts.Any(a => string.Equals(a.Kind, artifactKind, StringComparison.OrdinalIgnoreCase)
             && string.Equals(a.Name, artifactName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reports how the routes and artifacts of this definition differ from those of an earlier
+    /// one. Title, keys, options, findings, unknown ids and system mappings are not compared.
+    /// </summary>
+    public BizTalkGenerationDefinitionChanges ChangesSince(BizTalkIntegrationGenerationDefinition earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        var changes = new BizTalkGenerationDefinitionChanges();
+
+        // Routes are matched by id; an id listed more than once counts by its first entry.
+        foreach (var route in Routes.DistinctBy(r => r.Id, StringComparer.Ordinal))
+        {
+            var previous = earlier.Routes.FirstOrDefault(r => string.Equals(r.Id, route.Id, StringComparison.Ordinal));
+            if (previous is null)
+            {
+                changes.RoutesAdded.Add(route);
+                continue;
+            }
+
+            var change = route.ChangeSince(previous);
+            if (change is not null)
+            {
+                changes.RoutesChanged.Add(change);
+            }
+        }
+        changes.RoutesRemoved.AddRange(earlier.Routes
+            .ExceptBy(Routes.Select(r => r.Id), r => r.Id, StringComparer.Ordinal));
+
+        // The application is part of the key, so an artifact that moved between applications is
+        // reported as removed from one and added to the other.
+        changes.ArtifactsAdded.AddRange(Artifacts
+            .ExceptBy(earlier.Artifacts.Select(a => a.Key), a => a.Key, StringComparer.OrdinalIgnoreCase));
+        changes.ArtifactsRemoved.AddRange(earlier.Artifacts
+            .ExceptBy(Artifacts.Select(a => a.Key), a => a.Key, StringComparer.OrdinalIgnoreCase));
+        return changes;
+    }
 }
 
 /// <summary>
@@ -269,6 +315,35 @@
 
     /// <summary>The route's filter text; <see langword="null"/> when the subscriber has no filter.</summary>
     public string? FilterText { get; set; }
+
+    /// <summary>
+    /// Compares this route with an earlier entry of the same id; <see langword="null"/> when
+    /// nothing differs. Names ignore case and sources ignore order, but filter text is exact.
+    /// </summary>
+    internal BizTalkGenerationRouteChange? ChangeSince(BizTalkGenerationRouteDefinition earlier)
+    {
+        static bool SameName(string? left, string? right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        var change = new BizTalkGenerationRouteChange
+        {
+            Before = earlier,
+            After = this,
+            SubscriberChanged = !SameName(SubscriberKind, earlier.SubscriberKind)
+                || !SameName(SubscriberName, earlier.SubscriberName)
+                || !SameName(SubscriberFullName, earlier.SubscriberFullName)
+                || !SameName(SubscriberApplicationName, earlier.SubscriberApplicationName),
+            FilterChanged = !string.Equals(FilterText, earlier.FilterText, StringComparison.Ordinal)
+        };
+        change.SourcesAdded.AddRange(SourceReceivePortNames
+            .Except(earlier.SourceReceivePortNames, StringComparer.OrdinalIgnoreCase));
+        change.SourcesRemoved.AddRange(earlier.SourceReceivePortNames
+            .Except(SourceReceivePortNames, StringComparer.OrdinalIgnoreCase));
+
+        var differs = change.SubscriberChanged || change.FilterChanged
+            || change.SourcesAdded.Count > 0 || change.SourcesRemoved.Count > 0;
+        return differs ? change : null;
+    }
 }
 
 /// <summary>
@@ -278,7 +353,7 @@
 public sealed class BizTalkGenerationArtifactReference
 {
     /// <summary>
-    /// These short codes form the first segment of the artifact keys in From, and Touches compares
+    /// These short codes form the first segment of <see cref="Key"/>, and Touches compares
     /// them case-insensitively.
     /// </summary>
     public const string ReceivePort = "rp";
@@ -290,4 +365,44 @@
     public string? Kind { get; set; }
     public string? Name { get; set; }
     public string? ApplicationName { get; set; }
+
+    /// <summary>
+    /// Identifies the artifact, to be compared case-insensitively: "sp:Sales:Out", or "sp::Out"
+    /// without an application. Internal, so it is not written to the stored article.
+    /// </summary>
+    internal string Key => Kind + ":" + ApplicationName + ":" + Name;
 }
+
+/// <summary>
+/// The route and artifact differences between a definition and an earlier one.
+/// </summary>
+public sealed class BizTalkGenerationDefinitionChanges
+{
+    public List<BizTalkGenerationRouteDefinition> RoutesAdded { get; } = new();
+    public List<BizTalkGenerationRouteDefinition> RoutesRemoved { get; } = new();
+
+    /// <summary>Routes both definitions have, but with different content.</summary>
+    public List<BizTalkGenerationRouteChange> RoutesChanged { get; } = new();
+    public List<BizTalkGenerationArtifactReference> ArtifactsAdded { get; } = new();
+    public List<BizTalkGenerationArtifactReference> ArtifactsRemoved { get; } = new();
+
+    /// <summary>Whether no route or artifact differs.</summary>
+    public bool IsEmpty =>
+        RoutesAdded.Count == 0 && RoutesRemoved.Count == 0 && RoutesChanged.Count == 0
+        && ArtifactsAdded.Count == 0 && ArtifactsRemoved.Count == 0;
+}
+
+/// <summary>
+/// One route that two definitions share by id but describe differently.
+/// </summary>
+public sealed class BizTalkGenerationRouteChange
+{
+    public BizTalkGenerationRouteDefinition Before { get; init; } = new();
+    public BizTalkGenerationRouteDefinition After { get; init; } = new();
+
+    /// <summary>Whether the subscriber's kind, name, full name or application differs.</summary>
+    public bool SubscriberChanged { get; init; }
+    public bool FilterChanged { get; init; }
+    public List<string> SourcesAdded { get; } = new();
+    public List<string> SourcesRemoved { get; } = new();
+}
